A filter set can be built in one call for a field compared with a single value, but not for a field that may match any of several values. Callers have to join the equality filters by hand and remember to switch the set from And to Or; if they forget, rows must equal every value at once. Provide a one-call way, and refuse an empty list of values rather than produce a set that filters nothing.

Today Create takes one fieldName, one value and an operation, wraps them in a single FilterElement and hands that to the single-filter constructor. That covers "status equals 1". For "status is 1 or 2" there is no counterpart: I have to start from an empty set, add one filter per value and change ConcatType, because the constructor's default is And. Forgetting that last step gives a set that compiles and looks reasonable but asks for a status equal to 1 and to 2 together, which no ordinary row satisfies. The need is real in the program: FilterSetHelper already assembles an Or set of IsEqualTo filters from a list of values by itself.

I add a second static factory, CreateAnyOf, next to Create. Letting Create accept a sequence would be risky, since its value is an unconstrained T: a call that passes a list today binds to T as that list, and another overload of the same name could quietly take such calls over. A separate name leaves every existing call alone. I also leave out an operation parameter. Joining by Or makes sense for equality, but with a negated comparison "not 1 or not 2" is true for practically every row, so offering the choice would invite a mistake.

With fieldName "status" and the values 1, 2, 2, the closest thing available now is Create("status", 1), which holds one filter, or a hand-built set. The new call gives ConcatType Or, two IsEqualTo filters for 1 and 2, and "status" once in SelectedColumns. Repeated values are dropped because under Or they only lengthen the query. The column is selected because the header says Create does so too, and the two factories should not differ there. A single value gives one filter, still under Or, so the join type does not depend on how many values happen to arrive. The consequence is that a further filter put straight into Filters widens the result instead of narrowing it, and the doc comment says so.

The empty list is the case that matters most. A set without filters probably means "return everything" to whatever runs the query, while "any of no values" should match nothing. The set has no way here to say "match nothing", so I throw an ArgumentException naming the values parameter and let the caller decide. A null sequence needs no extra code, as Distinct already throws ArgumentNullException for it.

Nothing about the serialized members changes, since the factory only fills properties that already exist. The header comment describes how the factories treat columns, so it has to mention the new one. A test should pin down the Or join, one filter per distinct value in IsEqualTo form, the column being selected exactly once, the single-value case, and the exception for an empty sequence.

@@ -2,8 +2,9 @@
  * A query description for tabular data: filters joined by one And/Or ConcatType, plus grouping,
  * sorting, aggregates, selected columns and paging, all serialized through DataContract and
  * protobuf. The default constructor fills every list, so helpers can add to them without null
- * checks. The single-filter constructor and Create also select that filter's column. ToString and
- * LogParams render the set for logs.
+ * checks. The single-filter constructor and Create also select that filter's column. CreateAnyOf
+ * does the same for one field matched against several values joined by Or. ToString and LogParams
+ * render the set for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
 		public static FilterSet Create<T>(string fieldName, T value, FilterOperator operation = FilterOperator.IsEqualTo)
 		{
 			return new FilterSet(FilterElement.Create(fieldName, operation, value));
+		}
+
+		/// <summary>
+		/// Creates a set that matches rows whose field equals any of the values. The filters are
+		/// joined by Or, even for a single value, so a filter added directly to Filters later
+		/// widens the result. Repeated values give one filter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sequence of values is empty.</exception>
+		public static FilterSet CreateAnyOf<T>(string fieldName, IEnumerable<T> values)
+		{
+			var filterSet = new FilterSet
+			{
+				ConcatType = ConcatenationType.Or
+			};
+			filterSet.SelectedColumns.Add(fieldName);
+
+			foreach (var value in values.Distinct())
+			{
+				filterSet.Filters.Add(FilterElement.Create(fieldName, FilterOperator.IsEqualTo, value));
+			}
+
+			// Without filters the set would no longer restrict the field at all, which is the
+			// opposite of "any of no values".
+			if (filterSet.Filters.Count == 0)
+			{
+				throw new ArgumentException("At least one value is required.", nameof(values));
+			}
+
+			return filterSet;
 		}
 
 		/// <summary>
